The runtime and effective-runtime maintenance durations are only partly range-checked before they go to the device. A negative warning becomes zero and an overdue value is capped at the top of the range. An alarm value gets no check at all, and a too-large warning or a negative overdue passes through. All three values should be kept within the same valid range so out-of-range configuration values are never written.

Execute reads the current runtime and effective-runtime durations from the connection. It overlays any non-null values from the configuration row and then applies two corrections per timer. The warning value is raised to 0 if it is negative, and the overdue value is lowered to 1099511627775L (2^40 − 1) if it is larger. The alarm value is never touched. The warning has no upper bound and the overdue has no lower bound. The device clearly accepts only the range from 0 to 1099511627775, since the code already enforces each end on one value. A configuration row can still push an alarm of -5, or a warning above 2^40 − 1, straight into WriteMaintenanceTimerDuration.

I want all three durations of both timer types limited to the full range. Another option is to add one more if-block for each missing bound. That would make six blocks per timer, twelve in total, and the literal would be repeated again and again. A single Math.Min(Math.Max(value, 0L), max) expression per value says the intent directly, and the two timer sections stay parallel. The upper limit goes into a local const declared in the runtime section. It is still in scope further down in the same method, so the effective-runtime section uses it too, and the magic number appears only once. Math lives in System, which the file already imports, so no new dependency is needed.

The clamping happens before the change check, as it does today, so the comparison with the values read back from the device still uses the values that would actually be written. If the device itself reports a value outside the range and the row has no override, the clamped value will now differ and trigger a write that corrects it. That is probably rare and is the desired behaviour anyway. Values already inside the range behave exactly as before. The date-based maintenance timers are not durations and are not affected. Nothing changes for the caller: the constructor and the step count stay the same.

Some examples show the effect. Take a row with BtrAlarm = -5 while the device reports alarm 100, warning 50 and overdue 200. Today btrAlarm stays -5, differs from 100, and -5 is written. With the new clamp btrAlarm becomes 0 and 0 is written. Now take EffWarning = 2000000000000 with the other values null. Today that number is sent unchanged. Afterwards it is capped to 1099511627775. An overdue of -1 is currently written as -1 and will become 0.

A test should feed a row with each of the six duration fields set below 0 and above 2^40 − 1. It should assert that the values passed to WriteMaintenanceTimerDuration are exactly 0 and 1099511627775. A second case should use values inside the range that match the values read back, and assert that no write happens, so the skip path is kept.

@@ -43,14 +43,10 @@
             {
                 btrOverdue = _configRow.BtrOverdue;
             }
-            if (btrWarning < 0)
-            {
-                btrWarning = 0L;
-            }
-            if (btrOverdue > 1099511627775L)
-            {
-                btrOverdue = 1099511627775L;
-            }
+            const long maxDuration = 1099511627775L;
+            btrWarning = Math.Min(Math.Max(btrWarning, 0L), maxDuration);
+            btrAlarm = Math.Min(Math.Max(btrAlarm, 0L), maxDuration);
+            btrOverdue = Math.Min(Math.Max(btrOverdue, 0L), maxDuration);
             if (_isFirstInitOrModuleChange || btrWarning != btrDurations.WarningDuration ||
                     btrAlarm != btrDurations.AlarmDuration || btrOverdue != btrDurations.DueDuration)
             {
@@ -78,14 +74,9 @@
             {
                 effOverdue = _configRow.EffOverdue;
             }
-            if (effWarning < 0)
-            {
-                effWarning = 0L;
-            }
-            if (effOverdue > 1099511627775L)
-            {
-                effOverdue = 1099511627775L;
-            }
+            effWarning = Math.Min(Math.Max(effWarning, 0L), maxDuration);
+            effAlarm = Math.Min(Math.Max(effAlarm, 0L), maxDuration);
+            effOverdue = Math.Min(Math.Max(effOverdue, 0L), maxDuration);
             if (_isFirstInitOrModuleChange || effWarning != effDurations.WarningDuration ||
                     effAlarm != effDurations.AlarmDuration || effOverdue != effDurations.DueDuration)
             {
